The mask display allows for more than four equipped masks, but it barely shows it. With a fifth mask the label reads "5/4" in its usual colour and the row of sprites is left exactly as it was at four, so a build with too many masks is easy to miss. While the count is above four, the label and the filled sprites should stand out in a colour that can be set in the inspector, and go back to normal on removal or reset. Other code should also be able to ask whether the limit is exceeded. Totals and label text stay as they are.

The display has a limit of four, but that limit exists only as the text "/4" on the label and as the test EquippedMasks.Count < 5 around the sprite loop. When the count passes four, the label text still follows it, while the whole sprite loop is skipped. The comment above the loop says as much: at five or more masks the sprites are left as they were.

In practice the over-limit state looks almost the same as a full one. Going from four masks to five with four sprites, the present lines set the label to "5/4" and equippedMaskTotal to 5, and leave all four sprites in the dark red they got at four. The only hint is one digit in a label whose colour never changes. A player putting a build together can easily overlook that.

I want the over-limit state to be visible on both the label and the sprites. For the same five masks, the new lines still write "5/4" and still set equippedMaskTotal to 5, but the label and all four sprites take overLimitColor. Its default is an amber that is clearly different from both the red and the grey already in use, and since it is a serialized field it can be adjusted in the inspector.

The obvious alternative is to refuse the fifth mask inside UpdateMasks. I decide against that. UpdateMasks returns nothing, so a caller passing a checked item would not learn that it had been turned down, and a checkbox on the screen could disagree with the set. The army builder also reads maskAPVTotal for its build points, so dropping a mask silently would change results that are not part of this request. Marking the state changes no total.

I also consider making the limit itself an inspector option, and leave it out. The army builder compares equippedMaskTotal with a literal 4, so a limit changed only here would put the two out of step. A private constant MaskLimit gives the number a name within this class, and the label text and the over-limit check both use it. The text still comes out as "0/4", "3/4" or "5/4", exactly as now.

The label needs more care than the sprites. Sprites get their colour from code on every refresh, so they return to red or grey by themselves. The label's normal colour is never written by the present refresh or reset lines; it is probably set in the scene or prefab. I should not hard-code a guess at it, so the class has to remember what the label had before the warning colour goes on.

Reading that colour in Awake is tempting but fragile. The army builder checks whether the display is active in the hierarchy, so it can evidently be inactive at times, and Unity does not run Awake on an object that has never been active. If UpdateMasks were called in that state, a colour saved in Awake would still be the default, and the label could be restored to transparent black. Saving it at the moment the limit is first crossed avoids any dependence on lifecycle order.

That creates its own trap: a sixth mask must not save the amber as the normal colour. The overLimitShown flag handles it. The label colour is read only on the change from within the limit to over it, and restored only on the change back. Going from five masks to six leaves the saved colour alone, and coming down from five to four puts it back, with the label at "4/4" and the sprites red again.

ResetMasks has to take part as well. It currently paints the sprites grey, writes "0/4" and zeroes both totals with its own copy of the display code. If it stayed separate, resetting from five masks would leave an amber label reading "0/4", and the flag would still claim the warning is on. So I move the display work into a single private RefreshDisplay that both methods call. On reset the set is cleared and maskAPVTotal zeroed first, then the refresh sets equippedMaskTotal to 0 and produces the same text and the same grey sprites as today.

The boundary deserves attention. The present test is Count < 5, and for whole numbers that is the same as being at or below four, so the new check is Count > MaskLimit. Four masks is a full display and not an exceeded one. For counts from zero to four, the sprites are coloured exactly as they are now: with two masks and four sprites, sprites 0 and 1 are red and sprites 2 and 3 are grey.

One difference appears if the masks array ever holds more than four sprites. Today a six-sprite row would stop updating from the fifth mask on. With the loop always running, five masks would give five amber sprites and one grey. That follows naturally from showing the true count, and a row of four sprites is simply filled completely.

For other code I add IsOverMaskLimit, a plain public query on the set. The display uses it too, so the colour and the answer cannot disagree. It sits beside IsMaskEquipped, which stays as it is, and existing callers need no change: UpdateMasks and ResetMasks keep their signatures, and both public totals keep their meaning. The comment at the top and the one on UpdateMasks should mention the new state, because the colour change is now part of what the class does.

A test should give the label a distinctive colour, add four masks and check that nothing is marked, then add a fifth and check the label text, the label colour, the sprites and IsOverMaskLimit. Adding a sixth and then removing two should bring the distinctive colour back, which pins down the saved-colour trap. A second case should reset directly from five and expect "0/4", grey sprites, the original label colour and zero in both totals. Adding a mask that is already present while over the limit should leave everything as it is.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of equipped masks keyed by string, keeps a running point total, and mirrors the
- * count onto a label and a row of sprites. UpdateMasks and ResetMasks are the only code that
- * changes the set and the totals. CheckValueDump and MaskDump read the set back as sorted,
+ * count onto a label and a row of sprites, which change colour when more masks are equipped than
+ * the limit allows. Only UpdateMasks and ResetMasks change the set and the totals, and both end
+ * in RefreshDisplay. CheckValueDump and MaskDump read the set back as sorted,
  * comma-separated text.
  */
 using System;
@@ -16,6 +17,20 @@
     public int maskAPVTotal = 0;
 
     [SerializeField] private UILabel numberLabel;
+
+    /// <summary>
+    /// Colour of the label and the filled sprites while more than MaskLimit masks are equipped.
+    /// </summary>
+    [SerializeField] private Color overLimitColor = new Color(1f, 0.7529412f, 0);
+
+    private const int MaskLimit = 4;
+
+    private static readonly Color equippedColor = new Color(0.7058824f, 0, 0);
+    private static readonly Color emptyColor = new Color(0.3529412f, 0.3529412f, 0.3529412f);
+
+    // The label's own colour, only meaningful while overLimitShown is true.
+    private Color normalLabelColor;
+    private bool overLimitShown = false;
     
     /// <summary>
     /// Used as a set: each entry's key and value are the same string, so only the keys matter.
@@ -30,7 +45,8 @@
     /// <summary>
     /// Adding a key that is already present, or removing one that is absent, leaves the set and
     /// maskAPVTotal unchanged, so pointValue counts once per real change; the label and sprites are
-    /// refreshed either way.
+    /// refreshed either way. Masks beyond MaskLimit are still accepted; the display only marks
+    /// that the limit is exceeded.
     /// </summary>
     public void UpdateMasks(string mask, bool add, int pointValue)
 	{
@@ -46,27 +62,8 @@
 
             maskAPVTotal -= pointValue;
         }
-	    numberLabel.text = EquippedMasks.Count + "/4";
 
-	    equippedMaskTotal = EquippedMasks.Count;
-
-	    // With 2 masks and four sprites, sprites 0 and 1 get the first colour and sprites 2 and 3
-	    // the second; at 5 or more masks the sprites are left as they were.
-	    if (EquippedMasks.Count < 5)
-	    {
-	        for (int i = 0; i < masks.Length; i++)
-	        {
-	            if (EquippedMasks.Count > i)
-	            {
-                    masks[i].color = new Color(0.7058824f, 0, 0);
-
-                }
-	            else
-	            {
-                    masks[i].color = new Color(0.3529412f, 0.3529412f, 0.3529412f);
-                }
-            }
-        }
+        RefreshDisplay();
 	}
 
     public string CheckValueDump()
@@ -108,6 +105,14 @@
         return tmpMaskString;
     }
 
+    /// <summary>
+    /// True from the first mask beyond MaskLimit; a full display is not over the limit.
+    /// </summary>
+    public bool IsOverMaskLimit()
+    {
+        return EquippedMasks.Count > MaskLimit;
+    }
+
     public bool IsMaskEquipped(string figureNumber)
     {
         return EquippedMasks.ContainsKey(figureNumber);
@@ -120,14 +125,40 @@
     public void ResetMasks()
     {
         EquippedMasks.Clear();
-        equippedMaskTotal = 0;
+        maskAPVTotal = 0;
+
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Mirrors the set onto equippedMaskTotal, the label and the sprites. With 2 masks and four
+    /// sprites, sprites 0 and 1 are filled and sprites 2 and 3 are empty.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        bool overLimit = IsOverMaskLimit();
+
+        equippedMaskTotal = EquippedMasks.Count;
+        numberLabel.text = equippedMaskTotal + "/" + MaskLimit;
+
+        // The label's colour is saved only when the limit is first crossed, so that a further
+        // mask does not save overLimitColor as the normal one.
+        if (overLimit && !overLimitShown)
+        {
+            normalLabelColor = numberLabel.color;
+            numberLabel.color = overLimitColor;
+        }
+        else if (!overLimit && overLimitShown)
+        {
+            numberLabel.color = normalLabelColor;
+        }
+        overLimitShown = overLimit;
+
+        Color filledColor = overLimit ? overLimitColor : equippedColor;
         for (int i = 0; i < masks.Length; i++)
         {
-            masks[i].color = new Color(0.3529412f, 0.3529412f, 0.3529412f);
+            masks[i].color = equippedMaskTotal > i ? filledColor : emptyColor;
         }
-
-        numberLabel.text = "0/4";
-        maskAPVTotal = 0;
     }
 
     #endregion
